The test for the enemy skill debug tool follows it in one direction only. A section is opened but never closed again, and the view is left but never chosen again. A viewer that went on painting the sub-sections of a closed section, or that came back with an empty or rebuilt widget tree, would pass today. Cover both ways back: closing a section hides its sub-sections while its own rows are still painted, and returning to the enemy skill view shows the same tree with an open section still open. Every existing check should stay.

The present test opens the section, sends OnGUI and expects rows at 2 and hidden at 1. It then sets debugViewType to None, sends OnGUI again and expects the tool to be disabled with rows still at 2. So each state is entered once and never left in the other direction. Nothing sets IsExpanded back to false, and nothing sets the view type back to EnemySkillView. The opening summary says the viewer builds the widget tree once, and going away and coming back is where a second build would most likely creep in.

Closing the section fits into the existing test, since the counters and the open section are already there. After the draw that leaves rows at 2 and hidden at 1, I set IsExpanded to false and send OnGUI once more. The header row is painted again, so rows becomes 3, and the sub-section is not, so hidden stays at 1. Checking both numbers matters: hidden alone would also stay at 1 if closing a section stopped the whole section from being painted, which is not what is wanted.

That extra draw changes the expectation after switching to None. The count of rows there has to be 3 and no longer 2, because one more legitimate paint has happened. The check is just as strict as before: it still says that the draw under another view paints nothing. I also pin hidden at 1 at that point, so that a stray paint of the sub-section under another view cannot slip through.

Returning to the view deserves its own test, not a longer tail on the first one. The first test already ends with the error list and the font size, and a failure in a long chain of counters is harder to read. In the new test I build the section and its sub-section, open the section, and switch to None before any draw has painted them. After OnGUI under None both counters are 0. After choosing EnemySkillView and sending OnGUI both are 1, the tool is enabled, and the root is the same object as before.

Two faulty viewers show the difference. If one kept painting the sub-section after closing, the present lines would still pass with 2 and 1, while the new ones would find hidden at 2 where they expect 1. If one made a fresh tree on return, the present lines would never notice. The new test would fail on the identity of the root, and with an empty fresh tree the counters would stay at 0 where 1 is expected.

The tool sits in a non-public field of the viewer, and the test reads it through reflection. A second test needs the same access, and it needs it twice, because after returning I want to look at the field afresh. If the viewer replaced the whole tool, the old reference would still hand out the old root and the comparison would prove nothing. Copying the reflection call three times would be poor, so I move it into a small private helper, ToolOf, which takes the BattleDevelopViewer component. The first test gets the same object through it as it does now.

The new test finishes as the first one does, by putting debugViewType back to None and calling PlayerLoop.Reset, since the view type is static and would otherwise leak into whatever runs next. One assumption still has to be checked against the viewer: that disabling the tool leaves IsExpanded on its sections alone. That is probably so if the tree really is built once, and the hidden count of 1 after returning is what pins it down.

@@ -9,6 +9,13 @@
 
 public class DebugToolTests
 {
+    /// <summary>The enemy skill tool that the viewer holds at the moment.</summary>
+    private static BattleDevelopTools.EnemyScheduler.WidgetTool ToolOf(BattleDevelopViewer viewer)
+    {
+        return (BattleDevelopTools.EnemyScheduler.WidgetTool)typeof(BattleDevelopViewer)
+            .GetField("EnemyScheduleWidgetTool", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(viewer);
+    }
+
     /// <summary>
     /// With the enemy skill view chosen, the viewer builds the tool's widget tree once and draws
     /// it on each GUI event: the rows of each section are painted beside its header, a section's
@@ -28,8 +35,7 @@
         try
         {
             viewer.SendMessage("OnGUI");
-            var tool = (BattleDevelopTools.EnemyScheduler.WidgetTool)typeof(BattleDevelopViewer)
-                .GetField("EnemyScheduleWidgetTool", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(viewer.GetComponent<BattleDevelopViewer>());
+            var tool = ToolOf(viewer.GetComponent<BattleDevelopViewer>());
             IWidget root = tool.Root;
             Assert.True(tool.IsEnable);
             Assert.True(root.IsEnabled);
@@ -46,11 +52,16 @@
             viewer.SendMessage("OnGUI");
             Assert.Equal(2, rows);
             Assert.Equal(1, hidden);
+            root["スキル"].IsExpanded = false;
+            viewer.SendMessage("OnGUI");
+            Assert.Equal(3, rows);
+            Assert.Equal(1, hidden);
 
             BattleDevelopTools.Common.debugViewType = BattleDevelopTools.Common.DebugViewType.None;
             viewer.SendMessage("OnGUI");
             Assert.False(tool.IsEnable);
-            Assert.Equal(2, rows);
+            Assert.Equal(3, rows);
+            Assert.Equal(1, hidden);
             Assert.Empty(errors);
 
             BattleDevelopViewer.SetDebugFontSize(20);
@@ -62,4 +73,43 @@
             PlayerLoop.Reset();
         }
     }
+
+    /// <summary>
+    /// Choosing the enemy skill view again after another view draws the same widget tree, with
+    /// a section that was left expanded still expanded.
+    /// </summary>
+    [Fact]
+    public void ReturningToTheEnemySkillViewKeepsItsWidgets()
+    {
+        Host.Start();
+        BattleDevelopTools.Common.debugViewType = BattleDevelopTools.Common.DebugViewType.EnemySkillView;
+        var viewer = Host.Add("DevelopViewer", typeof(BattleDevelopViewer));
+        try
+        {
+            viewer.SendMessage("OnGUI");
+            IWidget root = ToolOf(viewer.GetComponent<BattleDevelopViewer>()).Root;
+            int rows = 0, hidden = 0;
+            root["スキル"] = Widget.Create(paint: _ => rows++);
+            root["スキル"]["詳細"] = Widget.Create(paint: _ => hidden++);
+            root["スキル"].IsExpanded = true;
+
+            BattleDevelopTools.Common.debugViewType = BattleDevelopTools.Common.DebugViewType.None;
+            viewer.SendMessage("OnGUI");
+            Assert.Equal(0, rows);
+            Assert.Equal(0, hidden);
+
+            BattleDevelopTools.Common.debugViewType = BattleDevelopTools.Common.DebugViewType.EnemySkillView;
+            viewer.SendMessage("OnGUI");
+            var tool = ToolOf(viewer.GetComponent<BattleDevelopViewer>());
+            Assert.True(tool.IsEnable);
+            Assert.Same(root, tool.Root);
+            Assert.Equal(1, rows);
+            Assert.Equal(1, hidden);
+        }
+        finally
+        {
+            BattleDevelopTools.Common.debugViewType = BattleDevelopTools.Common.DebugViewType.None;
+            PlayerLoop.Reset();
+        }
+    }
 }
